Crew descriptions are rebuilt whenever a crew button shows a hire candidate, and building one produces many short-lived strings. Every stat shown costs several temporary strings, the growing description is copied again for each entry, and each shown stat total (and the Atw total) is summed twice. On a hire screen that fills several buttons, this is avoidable garbage on a path that runs every time the list refreshes. The description text must stay exactly as it is today, including colors, order, spacing and the Atw line. Only the cost of building it should drop.

Today getCrewDes starts from an empty string and grows it with `+` and `+=`. The name line is one concatenation of two or four pieces. Each of the four stat blocks first calls getStats to decide whether the entry appears, then calls tGetStatsStr and appends its result plus a space. The Atw line is another long chain of `+`. Each `tmp +=` makes a new string that copies everything built so far, so the work grows with the length of the text and not just the number of pieces.

Inside tGetStatsStr it gets worse. It builds the label with a trailing "+" as one string, turns the total into a second string with ToString, joins them into a third, and wraps a colored stat in a fourth. Back in getCrewDes, adding the space gives a fifth. It also calls getStats again, so every shown stat is summed twice, once for the `> 0` check and once for the text. The Atw total is summed twice too.

The button code calls ca.getCrewDes() to set a TMP text, right next to the icon and the hire cost. So this runs once per candidate every time the hire list is drawn or refreshed. It is a small routine, but it sits on a UI path that can run often, and the garbage all lands on Unity's collector. Memory use is the real issue, not CPU time.

I plan to build the description in one StringBuilder. This needs `using System.Text;` next to the existing `using UnityEngine;`. The name line becomes a chain of Append calls on the builder. The rarity branch keeps reading GameMgr.rarityColStr[rarity] and GameMgr.rarityMark[rarity], and the rarity 0 branch still writes the bare name and a newline. The existing comment that rarity must stay within the lengths of both tables still holds, so it stays.

Stat entries no longer come back as strings. I am replacing the private tGetStatsStr with a private helper that appends straight into the builder. The helper takes the builder and a StatsType. It sums the stat once through getStats(int), and if the total is not above 0 it returns without writing anything. Otherwise it writes the color tag first when exStats for that index is above 0, then the localized label, a '+', the total, the closing `</color>` when colored, and finally the trailing space. The visibility check and the text now share one sum, and getCrewDes shrinks to four plain calls in the same Stk, Spd, Def, Rpr order as before. tGetStatsStr is private and only getCrewDes calls it, so nothing outside the class depends on its name or signature. The button code only uses spriteID, getCrewDes and getHireCostStr, and the save code only touches crewID, exStats and rarity.

The Atw line reads its total once into a local, tests it against 0, and appends the newline, the rarity color, '+', the number, "G " and the "whenAuto" string. The comment that this line uses the rarity color even at rarity 0, through rarityColStr[0], stays true and stays put. The method ends with a single sb.ToString().

I considered two other options. One is to keep tGetStatsStr returning strings and only use a builder in getCrewDes. That removes the repeated copying of the growing text but keeps four or five temporary strings per stat, which is most of the waste. The other is one static builder reused across calls with Clear. That saves one more object per call, but it makes getCrewDes unsafe if it is ever called off the main thread or re-entered while DBMgr builds a string. A local builder sized at 128 characters is simpler and still covers a normal description without the builder growing.

I also checked that the output does not change in subtle ways. Concatenating a null string in C# treats it as empty, and StringBuilder.Append with a null string appends nothing, so a missing crewName or a null table entry gives the same text as before. Appending an int formats it with the current culture, just like the implicit ToString in `"+" + getStats(...)`, so digits and signs match. I append the color tag before the label rather than wrapping the finished string afterwards, but the characters end up in the same order: tag, label, '+', number, closing tag, then the space outside the tag. getStr is still called once per shown stat and once for "whenAuto", in the same order, so any localization lookups behave as before.

Example one: rarity 1, bsStats Stk 10, Spd 0, Def 1, Rpr 0, exStats Spd 5, nothing on Atw. Both the current and the new code give rarityColStr[1] + name + rarityMark[1] + "</color>\n", then "cap+10 " (shown as the localized "cap" string), then rarityColStr[1] + "spd+5</color> ", then "def+1 ". The Rpr block writes nothing because its total is 0, and there is no Atw line. The current code creates roughly twenty intermediate strings along the way. The new code creates the builder, its buffer, the final string, and at most the number text that Append(int) formats on some runtimes.

Example two: rarity 0 with exStats Atw 3 and no other stats. Both versions give the name and a newline, no stat entries, then "\n" + rarityColStr[0] + "+3G " + the "whenAuto" text. The Atw total is summed once under the new code instead of twice.

There are a few edge cases. The default branch of the label switch, which appends sType.ToString(), stays for safety, although getCrewDes only passes the four listed types. If a save loads an exStats array shorter than GameMgr.maxStatsTypeNum, indexing still throws in the same place as before, since getStats and the color check read the same indices. bsStats is private and not serialized, so after loading from a save it is the zero array from its initializer. The shown stats then come from exStats alone, exactly as today. getHireCost, getHireCostStr, setCrew and addRarity are untouched.

A test should pin the exact description text for a few crews against the text the current code produces. Useful cases are a rarity 0 crew with only base stats, a rarity 2 crew where one base stat is also raised by a bonus and must be wrapped in color, and a crew whose only nonzero stat is Atw. The checks should cover the trailing space after each entry, the missing entry for a zero total, and the position of the closing color tag before the space. These tests need DBMgr and GameMgr set up the same way the existing wagon and save tests probably do, which I still have to check.

@@ -4,6 +4,7 @@
  * getCrewDes builds rich text from those sums and colors stats raised by bonuses in the rarity
  * color.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -84,41 +85,32 @@
 
   public string getCrewDes()
   {
-    string tmp = string.Empty;
+    // One builder per call instead of a new string for every concatenation; the capacity covers a
+    // name line, four stat entries and the Atw line without growing.
+    StringBuilder sb = new StringBuilder(128);
     if (rarity > 0)
     {
       // Rarity indexes both rarityColStr and rarityMark, so it must stay within their lengths.
-      tmp = GameMgr.rarityColStr[rarity] + crewName + GameMgr.rarityMark[rarity] + "</color>\n";
+      sb.Append(GameMgr.rarityColStr[rarity]).Append(crewName).Append(GameMgr.rarityMark[rarity]).Append("</color>\n");
     }
     else
     {
-      tmp += crewName + "\n";
+      sb.Append(crewName).Append('\n');
     }
 
-    if (getStats(StatsType.Stk) > 0)
+    appendStatsStr(sb, StatsType.Stk);
+    appendStatsStr(sb, StatsType.Spd);
+    appendStatsStr(sb, StatsType.Def);
+    appendStatsStr(sb, StatsType.Rpr);
+
+    int atw = getStats(StatsType.Atw);
+    if (atw > 0)
     {
-      tmp += tGetStatsStr(StatsType.Stk) + " ";
-    }
-    if (getStats(StatsType.Spd) > 0)
-    {
-      tmp += tGetStatsStr(StatsType.Spd) + " ";
-    }
-    if (getStats(StatsType.Def) > 0)
-    {
-      tmp += tGetStatsStr(StatsType.Def) + " ";
-    }
-    if (getStats(StatsType.Rpr) > 0)
-    {
-      tmp += tGetStatsStr(StatsType.Rpr) + " ";
+      // The Atw line uses the rarity color even at rarity 0, through rarityColStr[0].
+      sb.Append('\n').Append(GameMgr.rarityColStr[rarity]).Append('+').Append(atw).Append("G ").Append(DBMgr.Instance.getStr("whenAuto"));
     }
 
-    if (getStats(StatsType.Atw) > 0)
-    {
-      // The Atw line uses the rarity color even at rarity 0, through rarityColStr[0].
-      tmp += "\n" + GameMgr.rarityColStr[rarity] + "+" + getStats(StatsType.Atw) + "G " + DBMgr.Instance.getStr("whenAuto");
-    }
-
-    return tmp;
+    return sb.ToString();
   }
 
   public int getHireCost()
@@ -152,35 +144,49 @@
     return getHireCost().ToString("N0") + "G";
   }
 
-  private string tGetStatsStr(StatsType sType)
+  /// <summary>
+  /// Appends one stat entry and its trailing space, or nothing when the summed value is not above 0.
+  /// </summary>
+  private void appendStatsStr(StringBuilder sb, StatsType sType)
   {
-    string retStr = string.Empty;
+    int idx = (int) sType;
+    int value = getStats(idx);
+    if (value <= 0)
+    {
+      return;
+    }
+
+    // Only stats raised by a bonus get the color wrap.
+    bool colored = exStats[idx] > 0;
+    if (colored)
+    {
+      sb.Append(GameMgr.rarityColStr[rarity]);
+    }
+
     switch (sType)
     {
       case StatsType.Stk:
-        retStr = DBMgr.Instance.getStr("cap") + "+";
+        sb.Append(DBMgr.Instance.getStr("cap"));
         break;
       case StatsType.Spd:
-        retStr = DBMgr.Instance.getStr("spd") + "+";
+        sb.Append(DBMgr.Instance.getStr("spd"));
         break;
       case StatsType.Def:
-        retStr = DBMgr.Instance.getStr("def") + "+";
+        sb.Append(DBMgr.Instance.getStr("def"));
         break;
       case StatsType.Rpr:
-        retStr = DBMgr.Instance.getStr("rpr") + "+";
+        sb.Append(DBMgr.Instance.getStr("rpr"));
         break;
       default:
-        retStr = sType.ToString() + "+";
+        sb.Append(sType.ToString());
         break;
     }
-    retStr += getStats(sType).ToString();
+    sb.Append('+').Append(value);
 
-    // Only stats raised by a bonus get the color wrap.
-    if (exStats[(int) sType] > 0)
+    if (colored)
     {
-      retStr = GameMgr.rarityColStr[rarity] + retStr + "</color>";
+      sb.Append("</color>");
     }
-
-    return retStr;
+    sb.Append(' ');
   }
 }
